Once a rect-transform tween has started, nothing outside it can control it. It always plays to the end. There is no way to hold it mid-way, for example while a menu covers it, and then carry on from the same point. There is also no way to cancel it without waiting for completion. A cancelled tween must not leave the parent canvas with pixel-perfect switched off or the child canvases overridden. Callers need to pause, resume and stop a running tween, and to ask whether it is running or paused.

The tween is driven entirely by `_isRunning` and `_startTime`. `DoRun` records `Time.time` into `_startTime` and sets `_isRunning`. Every `Update` then computes the normalized time as `(Time.time - _startTime) / Duration`. When that value passes 1, the tween clears `_isRunning` and invokes `OnCompleted`. If `SetParentPixelPerfect` is set, it then restores the parent canvas's `pixelPerfect` from `_parentTransformInitialPixelPerfectValue` and sets `overridePixelPerfect` back to false on the child canvases. Then it writes the blended position. Apart from `DoRun` itself, no public entry point touches a tween in progress. Both `_isRunning` and `_startTime` are private, so a component cannot hold the animation or end it early.

This matters in practice. One component adds the tween at runtime to move a container to an index with an ease-in-out curve. Another loops a scroll by hooking `DoRun` onto `OnCompleted`. In both cases a caller that wants to freeze the motion has two options: disable the whole component, or let it run out. Disabling is worse than it looks. Because progress is measured from `_startTime` with `Time.time`, the tween jumps ahead by the whole time it was disabled. If it was disabled longer than `Duration`, it finishes on the first frame back.

I want `Pause`, `Resume` and `Stop(bool snapToEnd)` methods, plus read-only `IsRunning` and `IsPaused` properties. Pausing records the current `Time.time` in a new `_pauseTime` and sets a new `_isPaused` flag. The `Update` branch that advances the tween then runs only when `_isRunning && !_isPaused`. Resuming shifts `_startTime` forward by however long the pause lasted, so the normalized time picks up exactly where it stopped. I considered storing the elapsed fraction at pause and rebuilding `_startTime` from it on resume. Shifting `_startTime` is simpler, avoids a division, and leaves the existing time formula untouched.

A worked example: `Duration` is 2 and `DoRun` happens at time 10. Pausing at time 11 freezes the tween at t = 0.5. With today's code a frame at time 13 would give t = 1.5, and the tween would snap to its end. With the new code, nothing advances while paused. Resuming at 15 moves `_startTime` from 10 to 14, so a frame at 15 again gives 0.5 and a frame at 15.5 gives 0.75. Completion then happens on the first frame after time 16, where (16 - 14) / 2 passes 1. That is one full second of animation after the resume, as expected.

`Stop` is the other half. It must leave the scene as clean as a natural finish, which means running the same pixel-perfect restoration the completion branch runs. Rather than copy that block, I move it into a private `RestorePixelPerfect` helper. The helper keeps the `SetParentPixelPerfect` check, the `GetComponentInParent<Canvas>` lookup with its null test, and the loop that clears `overridePixelPerfect` on `_currentChilds`. Both the finishing frame and `Stop` call it.

For the same reason, the per-axis blend moves into an `ApplyPosition(float t)` helper. `Stop(true)` can then place the target exactly where a natural finish would, by evaluating the curves at 1. Assigning `ToPosition` directly would be wrong whenever a curve does not end at weight 1.

`Stop` deliberately does not invoke `OnCompleted`. One caller loops by registering `DoRun` as a completion listener. If stopping fired the event, that loop would restart immediately, and "stop" would mean "restart from the beginning". A cancelled tween is not a completed one. `Stop(false)` leaves the target wherever the last frame put it, and `Stop(true)` jumps to the end pose. Either way, `_isRunning` and `_isPaused` are cleared before the canvases are restored. When the tween is not running, `Stop` returns at once. This keeps it from restoring a saved pixel-perfect value that belongs to an earlier run, which could already have been applied.

The finishing frame keeps its order: clear `_isRunning`, invoke `OnCompleted`, restore pixel-perfect, write the position at t = 1, then run the per-frame child canvas loop. The comment there says `OnCompleted` runs before the restoration and before the final position write, and that stays true. The looping scroll caller's behaviour is therefore unchanged. In that loop, `OnCompleted` calls `DoRun`, which sets `_isRunning` again and resets the target to `FromPosition`. The rest of the frame then still writes the t = 1 position, exactly as now. The blend arithmetic also stays the same. A `FromPosition.x` of 0, a `ToPosition.x` of 100 and a weight of 0.25 still give 25.

Several edge cases need care. `Pause` on a tween that is not running, or is already paused, does nothing. Without that guard, a second `Pause` would overwrite `_pauseTime`, and the next `Resume` would subtract only the later part of the pause, so the tween would jump forward. `Resume` without a preceding pause does nothing. `DoRun` clears `_isPaused` before setting `_isRunning`. Restarting a paused tween, through a direct call or `RunNow`, therefore begins playing from the start rather than sitting frozen at `FromPosition`.

While paused, the pixel-perfect changes made by `DoRun` stay in place. A paused tween is still in progress, and restoring those settings only to reapply them on resume would make the canvases flicker. `IsRunning` stays true during a pause, and `IsPaused` tells the two states apart.

The file's header comment describes the life cycle as "DoRun captures the endpoints and start time and starts the tween. Update then advances it each frame until normalized time passes 1". It needs a sentence saying a tween can now be paused, resumed, or stopped without `OnCompleted` firing, and that stopping restores the canvases. Nothing that callers set today changes. `FromPosition`, `ToPosition`, the curves, `Method`, `Duration`, `OnCompleted` and `DoRun` keep their names and meaning.

A test should pin down several things. With `Duration` 2, pausing at t = 0.5 and resuming after any delay must show t = 0.5 on the next frame. The tween must then complete one second of game time later. `OnCompleted` must fire exactly once, on the finishing frame, and never from `Stop`. After `Stop(true)` on a tween with linear curves, the target must sit at `ToPosition`. After `Stop(false)` it must keep its last position. In both cases the parent canvas's `pixelPerfect` must equal its value before `DoRun`, and the child canvases' `overridePixelPerfect` must be false. Finally, `Pause` twice followed by one `Resume` must behave like a single pause.

@@ -3,7 +3,9 @@
  * axis by its own curve. DoRun captures the endpoints and start time and starts the tween. Update
  * then advances it each frame until normalized time passes 1, when it snaps to the end and invokes
  * OnCompleted. While running, it can turn off pixel-perfect on the parent canvas and force it on
- * child canvases, restoring both when done.
+ * child canvases, restoring both when done. A running tween can be paused and resumed without
+ * losing its place, or stopped early; stopping restores the canvases but does not invoke
+ * OnCompleted.
  */
 using UnityEngine;
 
@@ -27,6 +29,25 @@
 
     private bool _isRunning = false;
 
+    /// <summary>
+    /// While set, Update does not advance the tween. Only meaningful while _isRunning is set.
+    /// </summary>
+    private bool _isPaused = false;
+    private float _pauseTime;
+
+    /// <summary>
+    /// True from DoRun until the tween finishes or is stopped, including while it is paused.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _isRunning; }
+    }
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
     private RectTransform _target;
     /// <summary>
     /// Filled by DoRun only when SetParentPixelPerfect is on, and read again at completion.
@@ -46,7 +67,7 @@
             DoRun();
         }
 
-        if (_isRunning)
+        if (_isRunning && !_isPaused)
         {
             // Normalized time is 0 at DoRun and 1 after Duration seconds. With Duration 2, one
             // second in gives 0.5.
@@ -63,29 +84,10 @@
                     OnCompleted.Invoke();
                 }
 
-                if (SetParentPixelPerfect)
-                {
-                    Canvas parent = GetComponentInParent<Canvas>();
-                    if (parent != null)
-                    {
-                        parent.pixelPerfect = _parentTransformInitialPixelPerfectValue;
-                    }
-                    foreach (Canvas c in _currentChilds)
-                    {
-                        c.overridePixelPerfect = false;
-                    }
-                }
-            }
-
-            float xWeight = PosXCurve.Evaluate(t);
-            float yWeight = PosYCurve.Evaluate(t);
-            float zWeight = PosZCurve.Evaluate(t);
-
-            // Each axis blends by its curve's weight. From x 0, To x 100 and weight 0.25 give 25.
-            float x = (FromPosition.x * (1.0f - xWeight)) + (ToPosition.x * xWeight);
-            float y = (FromPosition.y * (1.0f - yWeight)) + (ToPosition.y * yWeight);
-            float z = (FromPosition.z * (1.0f - zWeight)) + (ToPosition.z * zWeight);
-            _target.anchoredPosition3D = new Vector3(x, y, z);
+                RestorePixelPerfect();
+            }
+
+            ApplyPosition(t);
 
             if(SetParentPixelPerfect)
             {
@@ -139,6 +141,87 @@
             }
         }
 
+        _isPaused = false;
         _isRunning = true;
     }
+
+    /// <summary>
+    /// Holds a running tween at its current position. Does nothing if it is not running or is
+    /// already paused. The pixel-perfect settings stay as DoRun set them until it ends.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_isRunning || _isPaused)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues a paused tween from where it was paused; the time spent paused does not count.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isRunning || !_isPaused)
+        {
+            return;
+        }
+
+        _startTime += Time.time - _pauseTime;
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends a running tween early without invoking OnCompleted. With snapToEnd the target is
+    /// placed where the tween would have finished; otherwise it stays where it is.
+    /// </summary>
+    public void Stop(bool snapToEnd)
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+
+        _isRunning = false;
+        _isPaused = false;
+
+        if (snapToEnd)
+        {
+            ApplyPosition(1f);
+        }
+
+        RestorePixelPerfect();
+    }
+
+    private void ApplyPosition(float t)
+    {
+        float xWeight = PosXCurve.Evaluate(t);
+        float yWeight = PosYCurve.Evaluate(t);
+        float zWeight = PosZCurve.Evaluate(t);
+
+        // Each axis blends by its curve's weight. From x 0, To x 100 and weight 0.25 give 25.
+        float x = (FromPosition.x * (1.0f - xWeight)) + (ToPosition.x * xWeight);
+        float y = (FromPosition.y * (1.0f - yWeight)) + (ToPosition.y * yWeight);
+        float z = (FromPosition.z * (1.0f - zWeight)) + (ToPosition.z * zWeight);
+        _target.anchoredPosition3D = new Vector3(x, y, z);
+    }
+
+    private void RestorePixelPerfect()
+    {
+        if (SetParentPixelPerfect)
+        {
+            Canvas parent = GetComponentInParent<Canvas>();
+            if (parent != null)
+            {
+                parent.pixelPerfect = _parentTransformInitialPixelPerfectValue;
+            }
+            foreach (Canvas c in _currentChilds)
+            {
+                c.overridePixelPerfect = false;
+            }
+        }
+    }
 }
